The rewarded-video reward is tracked by two prefs, "RewardedVideo" and "rewardVideoWatched". Their names and their 0/1 meaning are typed out again wherever the reward state is read, started or ended. incentivizeUsers and onRewardedVideoAdShown also repeat the same reload sequence line for line. Because of this, a change to how a pending reward is marked has to be made the same way in several places, and one missed spot would leave the prefs disagreeing. Reading, starting and clearing the reward should each be defined once, with exactly the same behaviour as today.

The reward state lives in two PlayerPrefs keys, "RewardedVideo" and "rewardVideoWatched". They are always written together and always with the same value. Awake treats a reward as pending only when both read 0, with 1 as the default for a missing key. Otherwise its else branch writes 1 to both. incentivizeUsers and onRewardedVideoAdShown each reload the scene, set rewardVideoWatched to true and write 0 to both keys. DisableCollidersForTurns ends the reward by writing 1 to both. So the same pair of keys is spelled out in four places, and the reload sequence appears twice.

Nothing is broken today. The weakness is that the pairing is only a convention spread across the class. The write order already differs between places: Awake writes "RewardedVideo" first, and the other three write "rewardVideoWatched" first. One of the write sites also lacks a space before its 0. Each of these is harmless, but they show the copies are maintained by hand. If someone renamed a key, or changed the test in Awake, and missed one site, the prefs could end up split: one key 0 and the other 1. Awake would then take the normal branch and silently drop a reward the player earned.

I want three small private helpers. One writes a given value to both keys, so starting and ending the reward become a call with 0 or 1. One answers whether a reward is pending, using the exact condition Awake uses now: both keys read 0, and missing keys count as 1. The third performs the reload-and-mark sequence: LoadLevel on the current scene, then set the flag, then write 0 to both keys. incentivizeUsers keeps its Debug.Log line and then calls the third helper. onRewardedVideoAdShown calls it directly. Both public names stay as they are, since ad callbacks or buttons probably refer to them.

The code suggests a shortcut: make onRewardedVideoAdShown simply call incentivizeUsers. I am not taking it, because that would add the "incentivize user.." log line to the ad callback path, which is an observable change the task does not ask for. Folding the whole reward flow into one method with a flag would also be more than the duplication warrants. The reward is started, checked and ended at different moments, in different scene loads.

The ordering inside the reload helper matters, and I keep it. The existing doc comment relies on LoadLevel taking effect at the end of the frame, so the flag and the prefs written after it still get stored before the new scene's Awake runs. The helper keeps LoadLevel first and the writes after it. Its doc comment now carries that explanation, because the old wording on incentivizeUsers refers to "the flag and prefs below", which would no longer be true. I shorten that comment to say only that it does the same as onRewardedVideoAdShown. The comment in DisableCollidersForTurns about writing 1 to both prefs stays accurate, since the helper does exactly that.

Two concrete cases. On a first launch neither key exists, so both GetInt calls return 1. The pending check is false before and after the change, and the else branch stores 1 in both keys. After a rewarded video finishes, the reload helper leaves both keys at 0. The next Awake sees 0 and 0, the check is true, successMessageOnce becomes true and the success panel opens, exactly as the inline condition did. Closing that panel runs DisableCollidersForTurns, which now writes 1 to both keys through the helper. The following load takes the normal branch again.

The edge case worth keeping is a split state, with one key 0 and the other 1, which could only come from outside this class. The old condition treats it as not pending. The new check has the same && of the same two comparisons, so it does too, and the else branch repairs both keys to 1. Write order differs from some old sites, but PlayerPrefs keys are independent and nothing reads between the two writes, so the order is not observable. The key names and the 0/1 values stored on the device are unchanged, so saved data from earlier sessions reads the same way.

A test should pin down three things. After the reload path both keys hold 0 and rewardVideoWatched is true. After DisableCollidersForTurns both keys hold 1. The pending check is true only for 0 and 0, including the default-1 behaviour for missing keys.

@@ -79,7 +79,7 @@
 
         // Both prefs default to 1 when missing, so only a reload after a rewarded video, which
         // writes 0 to both, reaches this branch. Any other start writes 1 back to both.
-        if (PlayerPrefs.GetInt("RewardedVideo", 1) == 0 && PlayerPrefs.GetInt("rewardVideoWatched", 1) == 0)
+        if (isRewardPending())
         {
 
             successMessageOnce = true;
@@ -91,8 +91,7 @@
             rewardVideoWatched = false;
             successMessageOnce = false;
 
-            PlayerPrefs.SetInt("RewardedVideo", 1);
-            PlayerPrefs.SetInt("rewardVideoWatched", 1);
+            setRewardPrefs(1);
         }
         // The speed factor starts at 0, so the train stands still until the HUD slider sets a
         // value.
@@ -139,18 +138,39 @@
     }
 
     /// <summary>
-    /// Does the same as onRewardedVideoAdShown. LoadLevel takes effect at the end of the frame, so
-    /// the flag and prefs below are still written, and the reload then lands in Awake's success
-    /// branch.
+    /// Logs, then does the same as onRewardedVideoAdShown.
     /// </summary>
     public void incentivizeUsers() {
 	
 		Debug.Log ("incentivize user..");
+		reloadWithRewardPending ();
+    }
+
+	/// <summary>
+	/// Reloads the scene and marks the reward as pending. LoadLevel takes effect at the end of the
+	/// frame, so the flag and prefs written after it are still stored, and the reload then lands
+	/// in Awake's success branch.
+	/// </summary>
+	void reloadWithRewardPending() {
 		Application.LoadLevel (Application.loadedLevelName);
 		rewardVideoWatched = true;
-		PlayerPrefs.SetInt ("rewardVideoWatched", 0);
-		PlayerPrefs.SetInt ("RewardedVideo", 0);
-    }
+		setRewardPrefs (0);
+	}
+
+	/// <summary>
+	/// Writes one value to both reward prefs: 0 marks a reward as pending and 1 ends it.
+	/// </summary>
+	void setRewardPrefs(int value) {
+		PlayerPrefs.SetInt ("RewardedVideo", value);
+		PlayerPrefs.SetInt ("rewardVideoWatched", value);
+	}
+
+	/// <summary>
+	/// True only when both reward prefs hold 0. A missing pref counts as 1.
+	/// </summary>
+	bool isRewardPending() {
+		return PlayerPrefs.GetInt ("RewardedVideo", 1) == 0 && PlayerPrefs.GetInt ("rewardVideoWatched", 1) == 0;
+	}
 
 	/// <summary>
 	/// Hides the first child's children one at a time, from the last to the first, 0.8 s apart;
@@ -500,8 +520,7 @@
         }
 
         // Writing 1 to both prefs ends the reward, so the next load takes Awake's normal branch.
-        PlayerPrefs.SetInt("rewardVideoWatched", 1);
-		PlayerPrefs.SetInt ("RewardedVideo", 1);
+        setRewardPrefs(1);
 
 
 
@@ -511,10 +530,7 @@
 	/// Does the same as incentivizeUsers: it reloads the scene and marks the reward as pending.
 	/// </summary>
 	public void onRewardedVideoAdShown(){
-		Application.LoadLevel (Application.loadedLevelName);
-		rewardVideoWatched = true;
-		PlayerPrefs.SetInt ("rewardVideoWatched", 0);
-		PlayerPrefs.SetInt ("RewardedVideo",0);
+		reloadWithRewardPending ();
 	
     }
 	/// <summary>
